On a long, scrolling launcher page the pad can only walk back one item at a time, or wrap past the end. The Back/View button does nothing. It should jump straight to the first item at the top of the page, and the controller hint should name it.

Each tick, Tick reads the merged pad bits and computes press, the newly pressed buttons. It reacts to the shoulders, A, B and Start. The button constants Up, Down, Left, Right, Start, LB, RB, A and B sit at the XInput bit positions, and bit 5 is where XInput puts Back. Nothing in Tick tests that bit, so pressing Back on any pad has no effect.

Getting back to the top of a long settings page therefore means holding Up. Move steps one item at a time: first at once, again after 380 ms, then every 130 ms. Coming from the other end, you have to know that Down wraps at the last item.

FocusFirst already does what I need. It takes the first entry of Items(), which are in reading order, and Select focuses it and scrolls the nearest auto-scrolling parent so it is in view. The LB/RB handling already relies on it after switching pages. So the new feature is a new constant, Back = 1 << 5, and one edge-triggered check in Tick that calls FocusFirst. I am not adding a repeat, because like the other face buttons it only fires on press. I am not adding a new scrolling routine either, because Select already covers that.

The button also needs a name in Hint. Unlike the other buttons, the PlayStation name differs between the two families, so ps is not enough. "ps5" gets "Create", "ps4" gets "Share", "switch" gets "Minus", and everything else gets "Back". That keeps Hint("xbox") equal to Hint("generic"), and "LB / RB = pages" stays in the text. Since the new phrase is appended at the end, Lobby's status still matches Hint("xbox"). For example, Hint("ps5") today ends with "Options = the big button". Afterwards it ends with "Options = the big button   Create = top of page".

Edge cases: on a page with no items, FocusFirst does nothing, which matches Start with no primary button. If a combo list is open, moving focus away probably closes it. HID pads probably report Back on the same bit, since they share the XInput layout, but that still has to be checked in HidPads. A test should pin down the new Hint names per family.

@@ -44,8 +44,9 @@
 
         // One bit per button. Only the ones the pages use, and only pressed-edges, so
         // holding A does not fire a click 30 times a second.
-        // A = activate, B = close an open list, Start = the lobby's primary action.
-        const ushort Up = 1 << 0, Down = 1 << 1, Left = 1 << 2, Right = 1 << 3, Start = 1 << 4,
+        // A = activate, B = close an open list, Start = the lobby's primary action,
+        // Back = jump to the first item of the page.
+        const ushort Up = 1 << 0, Down = 1 << 1, Left = 1 << 2, Right = 1 << 3, Start = 1 << 4, Back = 1 << 5,
                      LB = 1 << 8, RB = 1 << 9, A = 1 << 12, B = 1 << 13;
 
         private ushort Read(out string fam)
@@ -133,6 +134,8 @@
                 var lb = Items().OfType<LobbyButton>().FirstOrDefault(x => x.Primary);
                 if (lb != null) { lb.Focus(); lb.PerformClick(); }
             }
+            // Back jumps to the top of the page; Select scrolls it into view.
+            if ((press & Back) != 0) FocusFirst();
         }
 
         // What the buttons are called depends on the family of pad in use.
@@ -144,7 +147,9 @@
             string a = ps ? "Cross" : sw ? "B" : "A";
             string b = ps ? "Circle" : sw ? "A" : "B";
             string plus = ps ? "Options" : sw ? "Plus" : "Start";
-            return $"Controller: {shoulders} = pages   d-pad = move / change   {a} = select   {b} = close list   {plus} = the big button";
+            // The two PlayStation families name this button differently.
+            string back = fam == "ps5" ? "Create" : fam == "ps4" ? "Share" : sw ? "Minus" : "Back";
+            return $"Controller: {shoulders} = pages   d-pad = move / change   {a} = select   {b} = close list   {plus} = the big button   {back} = top of page";
         }
 
         // Everything on the page someone can land on, in the order it reads down the page
